A number filter whose context is neither of the two known modes selects every number, just as the data type mode does, but it is labelled "Match numbers", as if it compared values. The label should describe what the filter really selects, so that nobody reads an all-numbers filter as a comparison. Names and icons in the two known modes must stay as they are.

The filter answers the question of which mode it is in more than once, and the answers differ. CreateSelector asks whether the context is Value and treats everything else as selection by run type, returning a SingleRunSelector for NumberRun. GetName asks whether the context is DataType, then requires Value for the positive and negative cases, and lets whatever remains fall to "Match numbers". For the two known contexts these agree. For any other value they part: the selector takes every number, while the label belongs to the comparing mode.

Take a context of 99 with LessThan and a comparand of 0. Today the DataType check fails, both sign checks fail because they demand Value, and the name is "Match numbers", although the selector ignores the operator and the comparand. With the mode decided as the selector decides it, the same filter is called "Numbers". A Value filter with GreaterThan and 5 passes the mode check, misses both sign cases and stays "Match numbers", and Value with GreaterThan and 0 stays "Positive numbers".

Such a context is an edge case. C# lets an enum hold an undeclared number, so it could probably arrive through saved data written by a version that knows another mode. I could make CreateSelector throw instead, but then a filter that works today would fail on construction, which is a far bigger change than a wrong label. Normalising the context to DataType would be quiet, yet it would lose the stored value and could affect export, which also switches on Context. Correcting the label leaves both selection and data alone.

Changing only the first condition in GetName would be enough for the visible fault, but it would leave the same question written out separately in each method, which is how they drifted. I prefer one small predicate, ComparesValues, that CreateSelector, GetName and GetIcon all use. The icon is already right for an unknown context, because it falls through to NumberClass, so GetIcon returns the same results as before; it joins in only so that the mode is decided in one place. Once the early return has dealt with the non-comparing contexts, the sign checks no longer need to repeat the Value test. The order of the checks and the exact comparison with 0 are unchanged, so 0.0001 still gets the number icon.

A test should pin the name and icon for DataType, for Value with each sign search, and for Value with a nonzero comparand, all as they are now. The new case is a cast, undeclared context with LessThan and 0, which should give "Numbers", the NumberClass icon and a run-type selector. If NumberFilterContext ever gains a real third mode, that mode will be named "Numbers" until someone gives it its own label, which at least matches what it would select.

@@ -122,19 +122,19 @@
 
     private AbstractIcons GetIcon()
     {
-        if (Context == NumberFilterContext.DataType)
+        if (!ComparesValues(Context))
         {
             return AbstractIcons.NumberClass;
         }
 
         // Comparand == 0 is an exact test: 0.0 and -0.0 qualify, but 0.0001 does not, and then the
         // filter falls back to the number icon.
-        if (Context == NumberFilterContext.Value && Operator == NumberValueFilterOperator.GreaterThan && Comparand == 0)
+        if (Operator == NumberValueFilterOperator.GreaterThan && Comparand == 0)
         {
             return AbstractIcons.PositiveSearch;
         }
 
-        if (Context == NumberFilterContext.Value && Operator == NumberValueFilterOperator.LessThan && Comparand == 0)
+        if (Operator == NumberValueFilterOperator.LessThan && Comparand == 0)
         {
             return AbstractIcons.NegativeSearch;
         }
@@ -144,19 +144,19 @@
 
     private string GetName()
     {
-        // The checks run in this order, so DataType wins whatever the operator. For example, Value
+        // A filter that selects every number is named so whatever the operator. For example, Value
         // with GreaterThan and 5 fails both special cases and becomes "Match numbers".
-        if (Context == NumberFilterContext.DataType)
+        if (!ComparesValues(Context))
         {
             return "Numbers";
         }
 
-        if (Context == NumberFilterContext.Value && Operator == NumberValueFilterOperator.GreaterThan && Comparand == 0)
+        if (Operator == NumberValueFilterOperator.GreaterThan && Comparand == 0)
         {
             return "Positive numbers";
         }
 
-        if (Context == NumberFilterContext.Value && Operator == NumberValueFilterOperator.LessThan && Comparand == 0)
+        if (Operator == NumberValueFilterOperator.LessThan && Comparand == 0)
         {
             return "Negative numbers";
         }
@@ -164,14 +164,22 @@
         return "Match numbers";
     }
 
+    /// <summary>
+    /// Any Context other than Value, DataType included, selects by run type alone. The selector,
+    /// Name and Icon all ask here, so that they describe the same mode.
+    /// </summary>
+    private static bool ComparesValues(NumberFilterContext context)
+    {
+        return context == NumberFilterContext.Value;
+    }
+
     private static ISyntaxNodeSelector CreateSelector(NumberFilterContext context, NumberValueFilterOperator @operator, double comparand, ValueSource valueSource)
     {
-        if (context == NumberFilterContext.Value)
+        if (ComparesValues(context))
         {
             return new NumberValueSelector(@operator, comparand, valueSource.ToConstraint());
         }
 
-        // Any Context other than Value, DataType included, selects by run type alone.
         return new SingleRunSelector<NumberRun>();
     }
 
